The UDP reader accepts a datagram as soon as its header and community bytes look right, whatever its length. A short or truncated datagram then passes as a full announcement, and every field past its end reads as zero, such as serial number, addresses, group and unit. Datagrams too short for the layout of their version should be rejected like any other invalid packet.

Today read calls ReceiveFrom into a fresh SdapPacket whose buffer is SDAP_V5_PACKET_SIZE bytes of zeros. It keeps the byte count in recv but never looks at it again. The only checks after the try block are isHeaderOk and isCommunityOk, and those read bytes 0, 1 and 4 to 7, so any datagram of at least eight bytes can pass. All the properties read fixed offsets up to INDEX_UNITID at 121. When the datagram ended earlier, they silently report the zeros left in the buffer rather than signalling that the data is missing.

Take an 8-byte datagram holding "DA", 0x04, 0x0B and "SONY". With a null filter, read returns true. The product name is empty, serialNumber gives "0", connectionIP gives "0.0.0.0", and because groupID and unitID are both 0, isPeerToPeer reports true. A caller would treat that as a real peer-to-peer monitor. Under the new rule the received length 8 is below SDAP_V4_PACKET_SIZE of 122, so read returns false. A 122-byte datagram with version byte 0x04 still passes. A 122-byte datagram whose version byte is 0x05 now fails, because it needs 144 bytes.

I want the packet itself to know how many bytes it received, so the length rule sits next to the layout it protects. SdapPacket gets a public length field, zero in a fresh packet, which read sets from recv right after ReceiveFrom. It also gets an isLengthOk check in the style of isHeaderOk. The required size follows the version byte: SDAP_VER5 needs SDAP_V5_PACKET_SIZE, and any other version needs SDAP_V4_PACKET_SIZE. Version is still not validated as such, so an unknown version byte is held to the smaller V4 minimum instead of being rejected outright. I prefer this to a bare recv comparison inside read, because callers holding a packet can also see how much of it was real. I also prefer it to requiring the full buffer size, which would wrongly reject every V4 announcement.

In read, the length check goes first in the condition. When nothing was waiting, length stays 0 and the packet fails there, which agrees with the existing comment that such a packet fails the checks below, since the header check would reject the all-zero bytes anyway. Socket errors, including a datagram too large for the buffer, still go through the catch and return false as before. The read summary needs a mention that a too-short datagram also yields false. Filtering, the matched result and the order of prefix matching stay as they are.

A test should send an 8-byte datagram with a valid header and community and assert that read returns false, even with a null filter. It should also send a 122-byte V4 display packet and check that it is still found with version and category intact. The existing round-trip test presumably sends a full-size V4 packet, which still has to be confirmed. If it does, it keeps passing unchanged.

@@ -103,12 +103,29 @@
         /// IP_ADDRESS formats it.
         /// </summary>
         public byte[] ipAddress;
+        /// <summary>
+        /// Number of bytes the datagram actually carried, as returned by ReceiveFrom; stays 0 when
+        /// read found nothing waiting.
+        /// </summary>
+        public int length;
 
         public SdapPacket()
         {
             this.packet = new byte[SDAP_V5_PACKET_SIZE];
             this.ipAddress = new byte[4];
+            this.length = 0;
          }
+
+        /// <summary>
+        /// Checks that the datagram was long enough to hold every field of its layout: a V5
+        /// packet needs SDAP_V5_PACKET_SIZE bytes, any other version SDAP_V4_PACKET_SIZE.
+        /// Without this, the fields past the end of a truncated datagram would read as zeros.
+        /// </summary>
+        public bool isLengthOk()
+        {
+            int required = (this.version == SDAP_VER5) ? SDAP_V5_PACKET_SIZE : SDAP_V4_PACKET_SIZE;
+            return (this.length >= required) ? true : false;
+        }
         
         /// <summary>
         /// Checks only the two header bytes; version and category are not validated here or in
@@ -349,8 +366,8 @@
         }
         /// <summary>
         /// Returns true only for a datagram with a valid header and community that also passes the
-        /// filter. False covers no waiting datagram, a socket error, invalid bytes or no prefix
-        /// match, so a caller polls it repeatedly.
+        /// filter. False covers no waiting datagram, a socket error, a datagram too short for its
+        /// version, invalid bytes or no prefix match, so a caller polls it repeatedly.
         /// </summary>
         public bool read(List<string> productNameFilter, 
                          out SdapPacket pack, out string matched)
@@ -367,6 +384,7 @@
                 if (this.socket.Available != 0)
 	            {
                     recv = this.socket.ReceiveFrom(pack.packet, ref ep);
+                    pack.length = recv;
                     // The socket is IPv4, so this yields four bytes, which is the layout
                     // IP_ADDRESS expects.
                     pack.ipAddress = ((IPEndPoint)ep).Address.GetAddressBytes();
@@ -378,7 +396,8 @@
 				Console.WriteLine(ex.Message);
                 return false;
 	        }
-            if (pack.isHeaderOk() && pack.isCommunityOk())
+            // A datagram shorter than its layout would report its missing fields as zeros.
+            if (pack.isLengthOk() && pack.isHeaderOk() && pack.isCommunityOk())
             {
                 // A null filter accepts every valid packet and leaves matched empty.
                 if (productNameFilter == null)
